An active backlight timeout that the device has no exact code for is sent as something unrelated: 5 seconds goes out as one hour, and 25 minutes 30 seconds goes out as 30 seconds. Encoding should go by the whole duration and choose the next longer timeout the device supports, so the light never goes out earlier than requested. That includes fractions of a second, 51 to 59 seconds (sent as one minute) and 90 seconds (sent as two minutes). Anything over twenty minutes, even beyond an hour, becomes one hour. Timeouts with an exact code, zero timeouts and the meaning of received bytes must stay unchanged.

The fault is in how ToByte looks at the timeout. It tests Timeout.Minutes and Timeout.Seconds, which are the components of a TimeSpan and not its length. Each branch sees one component and ignores the rest, so the hours never count at all and the seconds only count when the minutes component is 0 or above 20. The result is right when the value happens to consist of a single component in the expected range, and more or less accidental otherwise.

Two inputs show it. For an active timeout of 5 seconds, Minutes is 0 and Seconds is 5, so neither minute branch matches, the seconds branch needs at least 10, and the last branch writes 0xf9. That is 249, which the byte constructor reads as one hour. For 25 minutes 30 seconds, Minutes is 25 and fails the upper bound of 20, then Seconds is 30 and the method writes 130, which decodes as 30 seconds. One request becomes far too long and the other far too short.

The device byte can only express a few durations, and the constructor says which: whole minutes from 1 to 20, 10 to 50 seconds as 110 to 150, one minute again for the bytes in the gaps, and one hour as 249. Any other duration has to be moved to one of these. So I need a rounding rule as well as a correct reading of the duration, and the present code has no deliberate one.

I round up to the next supported duration. A light that stays on slightly longer than asked is a mild surprise, while one that goes out early interrupts whoever is reading the display. Rounding to the nearest value would be defensible too, but it would turn 25 minutes into 20, whereas today 25 minutes with no seconds already ends up as 249. Rounding up keeps that result and gives one sentence that covers every case up to an hour. Above an hour there is nothing longer to choose, so one hour is the closest the byte can come.

With that rule, 5 seconds becomes 110, which is 10 seconds, and 25 minutes 30 seconds becomes 249. A timeout of 90 seconds, which today matches Minutes == 1 and goes out as 0x15, becomes 2. One hour and five minutes, which today is sent as 5, becomes 249. The lengths in between follow the same path, with no branch that depends on what a leftover component happens to be.

The range from 51 to 59 seconds deserves its own look. The seconds branch accepts up to 0x3c, so 52 seconds is written as 152, yet the constructor treats everything from 151 to 248 as one minute. The encoder is using codes that the decoder does not regard as seconds. Sending 0x15 instead decodes to the same one minute and stays within the codes that this class defines, so I stop the seconds form at 50.

That mismatch is also why I want the limits named once and used on both sides. The constructor carries 20, 109, 110, 150, 151, 248, 249 and the offset 100 as literals, while ToByte has its own 0x15, 0x3c, 100 and 0xf9. Sharing constants makes the two directions visibly one table. The constructor comparisons keep exactly the same bounds: below MinSecondsCode is the same as up to 109, and above MaxSecondsCode and below OneHourCode is the same as 151 to 248.

I do the rounding on Ticks with integer division and not with Math.Ceiling over TotalSeconds. The double properties can land a hair above a whole number on some runtimes, and a ceiling would then push an exact 11 seconds to 12. Ticks are exact. Adding one unit less a tick could overflow near TimeSpan.MaxValue, but the helper is only reached for timeouts above zero and no longer than twenty minutes, so neither the sum nor the cast to int is at risk.

The last branch stays where it is, with its check on Activity and on the result of GetBool. An active timeout of zero still arrives there and still becomes 249 when GetBool is true. That looks odd, but bytes 250 to 255 match none of the constructor's ranges and leave Timeout at zero, so changing the answer would alter what such a value turns into when it is sent back. Negative timeouts land in the same branch today when their components are negative, and they continue to do so. I leave both alone.

The existing callers should not notice a difference in normal use. The configuration windows build the options with a single value, which is probably the raw byte, and read them back through Deserialize. Every duration the byte constructor can produce encodes as it does now: one minute gives 21, 2 to 20 minutes give their own number, 10 to 50 seconds give 110 to 150, and one hour gives 249. Only durations set through the Timeout property or the constructor taking a TimeSpan can fall between codes.

Because of that, the Timeout property should say that an arbitrary duration is accepted but may be sent as a longer one. The property itself keeps the exact value that was assigned. Rounding in the setter would change what a reader gets back from the object, and the backlight combo box compares Timeout against ranges of seconds, so I keep the adjustment at the moment of encoding.

A test should first run every byte from 0 to 255 through the constructor and ToByte and compare with the present results, since that pins compatibility. Then it should cover the edges of the rule with Activity set to Active: one tick, 10 and 50 seconds exactly, 50 seconds plus a tick, 60 seconds exactly and plus a tick, 20 minutes exactly and plus a tick, and TimeSpan.MaxValue. The expected bytes are 110, 110, 150, 21, 21, 2, 20, 249 and 249. A zero timeout giving 249 belongs there as well, so that nobody folds it into the rounding by mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds a backlight timeout and an active/inactive state, and converts them to and from one device
- * byte: the byte constructor decodes by range, ToByte encodes the other way, and Deserialize
- * passes the byte at startIndex to the byte constructor.
+ * byte: the byte constructor decodes by range, ToByte encodes the whole duration, rounded up to
+ * the next one that has a code, and Deserialize passes the byte at startIndex to the byte
+ * constructor.
  */
 using System;
 using Elronex.Stellar.Primitives;
@@ -10,6 +11,14 @@
 {
     public sealed class BacklightOptions : IStellarSerializable
     {
+        // Limits and codes of the device byte, shared by the byte constructor and ToByte.
+        private const int MaxMinutes = 20;
+        private const int OneMinuteCode = 0x15;
+        private const int SecondsOffset = 100;
+        private const int MinSecondsCode = 110;
+        private const int MaxSecondsCode = 150;
+        private const int OneHourCode = 0xf9;
+
         public BacklightOptions()
         {
         }
@@ -27,24 +36,24 @@
                 this.Activity = OptionState.Inactive;
                 return;
             }
-            if ((rawOption >= 1) && (rawOption <= 20))
+            if ((rawOption >= 1) && (rawOption <= MaxMinutes))
             {
                 this.Timeout = new TimeSpan(0, rawOption, 0);
                 return;
             }
             // Bytes in these ranges fall back to one minute, which is how 21, the code ToByte
             // writes for one minute, decodes.
-            if (((rawOption > 20) && (rawOption <= 109)) || ((rawOption >= 151) && (rawOption <= 248)))
+            if (((rawOption > MaxMinutes) && (rawOption < MinSecondsCode)) || ((rawOption > MaxSecondsCode) && (rawOption < OneHourCode)))
             {
                 this.Timeout = new TimeSpan(0, 1, 0);
                 return;
             }
-            if ((rawOption >= 110) && (rawOption <= 150))
+            if ((rawOption >= MinSecondsCode) && (rawOption <= MaxSecondsCode))
             {
-                this.Timeout = new TimeSpan(0, 0, rawOption - 100);
+                this.Timeout = new TimeSpan(0, 0, rawOption - SecondsOffset);
                 return;
             }
-            if (rawOption == 249)
+            if (rawOption == OneHourCode)
             {
                 this.Timeout = new TimeSpan(1, 0, 0);
             }
@@ -59,8 +68,9 @@
         #region IStellarSerializable Members
 
         /// <summary>
-        /// Tests the Minutes and Seconds components, not the total time. For example, 45 seconds
-        /// gives 145, while one hour has both at zero and reaches the last branch when Activity is
+        /// Encodes the whole timeout, rounded up to the next duration that has a code. For example,
+        /// 45 seconds gives 145, 5 seconds gives 110 and 90 seconds gives 2. A timeout above 20
+        /// minutes, or one that is zero or negative, reaches the last branch when Activity is
         /// Active; that branch writes 249 if GetBool is true and 0 otherwise.
         /// </summary>
         public byte[] ToByte()
@@ -71,31 +81,45 @@
             {
                 rawOption = 0;
             }
-            else if (this.Timeout.Minutes == 1)
+            else if ((this.Timeout > TimeSpan.Zero) && (this.Timeout <= new TimeSpan(0, MaxMinutes, 0)))
             {
-                rawOption = 0x15;
-            }
-            else if ((this.Timeout.Minutes > 1) && (this.Timeout.Minutes <= 20))
-            {
-                rawOption = (byte)this.Timeout.Minutes;
-            }
-            else if ((this.Timeout.Seconds >= 10) && (this.Timeout.Seconds <= 0x3c))
-            {
-                rawOption = (byte)(this.Timeout.Seconds + 100);
+                rawOption = EncodeRoundedUp(this.Timeout);
             }
             else if (this.Activity == OptionState.Active)
             {
-                rawOption = (byte)(active ? 0xf9 : 0);
+                rawOption = (byte)(active ? OneHourCode : 0);
             }
             return new byte[] { rawOption };
         }
         #endregion
 
 
+        /// <summary>
+        /// Keeps any duration as assigned; ToByte may send a longer one that the device has a
+        /// code for, and sends at most one hour.
+        /// </summary>
         public TimeSpan Timeout { get; set; }
 
         public OptionState Activity { get; set; }
         #region Static methods
+
+        // Expects a timeout above zero and no longer than MaxMinutes.
+        private static byte EncodeRoundedUp(TimeSpan timeout)
+        {
+            int seconds = CountStartedUnits(timeout, TimeSpan.TicksPerSecond);
+            if (seconds <= MaxSecondsCode - SecondsOffset)
+            {
+                return (byte)Math.Max(seconds + SecondsOffset, MinSecondsCode);
+            }
+            int minutes = CountStartedUnits(timeout, TimeSpan.TicksPerMinute);
+            return (byte)((minutes == 1) ? OneMinuteCode : minutes);
+        }
+
+        // Works on ticks, so that an exact number of units is never rounded up to the next one.
+        private static int CountStartedUnits(TimeSpan timeout, long ticksPerUnit)
+        {
+            return (int)((timeout.Ticks + ticksPerUnit - 1) / ticksPerUnit);
+        }
 
         public static BacklightOptions Deserialize(byte[] data, int startIndex)
         {
